An NPC group in aigroups.json names its spawn, behavior and interaction infos by key, but nothing at load time says whether those infos were loaded. A mistyped or renamed key passes silently, and the log reads as if the group were fine. While the groups load, the log should name every group entry that points to a spawn, behavior or interaction info that was not loaded, giving the kind and the key. It should also list the loaded infos of those kinds that no group uses. Loading itself must go on as today, and empty keys should not be reported.

LoadJsonAIGroups takes each JSON group container, converts it, hands the result to AINpcCreateManager.LoadFromItemLoader and writes "Loaded AIGroups: " with the container's key. Nothing in that loop looks at what the entries refer to. The log line therefore says that the container was passed on, and a content author can easily read it as saying that the group is complete.

The infos a group refers to come from the component files. LoadJsonAIGroupContainersAll converts each spawn, behavior and interaction info, registers it and logs its KeyThis. After that the loader forgets the key. By the time the groups are read, the one place that has seen both sides, the component files and the groups file, has nothing left to compare. That is the cause: the information exists during loading but is dropped.

A wrong key probably shows itself only when the manager later tries to build that group in a running game, far from the file holding the typo. How the manager reacts to an unknown key still has to be checked, but in every case a message at load time that names the entry is cheaper to act on than whatever happens later.

I could ask AINpcCreateManager whether it knows a key, but I would have to rely on a lookup whose name and behavior I have not confirmed. Remembering the keys in the loader needs nothing new from other classes. It also gives the check a precise meaning: the key was or was not loaded from the component files. So I keep one small tracker for each of the three kinds, and each of the three loops adds the key right after registration succeeds.

Throwing on a missing key is the other obvious choice, and I decide against it. An exception in this loop would stop every later group container from being registered, so one typo that is harmless today would take down unrelated groups. It is also possible that some infos reach the manager by another route, in which case a throw would reject valid content. A log line carries the same information without changing which groups load.

The check runs after the existing log line for the container, so conversion, registration and the present messages keep their order. It reads the JSON container, which the loop already holds, and takes KeyInfo from the spawn, behavior and interaction references of each entry. A container can hold several entries under one key, so the message adds the position in the list, counted from 0. Without it, a container with five entries would leave the author guessing which one is wrong.

Take a component file that loads a spawn info with the key "spawn_traders", and a group container "traders" whose second entry asks for "spawn_trader". Today the log shows "Loaded AIGroup GroupSpawnInfo: spawn_traders" and later "Loaded AIGroups: traders", and nothing connects the two. With the check, the second line is followed by "AIGroups: traders [1] refers to GroupSpawnInfo that was not loaded: spawn_trader".

If no other entry asks for "spawn_traders", the end of the group loading also writes "AIGroups: GroupSpawnInfo not used by any group: spawn_traders". I include the unused side because a typo nearly always leaves such a pair, and seeing both spellings points straight at the fix. The message claims only that no group uses the info. Other code may still use it, so this is a hint rather than an error.

When the second entry asks for "spawn_traders" correctly, the tracker finds the key, strikes it from the unused list and writes nothing. A further entry naming the same info finds it again, because the set of loaded keys is separate from the unused list, and removing a key already struck does nothing. With correct content and no leftover infos, the log is exactly what it is today.

An empty or null KeyInfo is passed over. It names nothing, so it cannot be a misspelled name, and whether a group may leave one of these references blank is probably the manager's decision. Reporting it would risk noise on every entry that does so on purpose. A reference to a key that differs only in case does count as missing, since the set compares strings exactly.

Two infos of one kind may share a key. The tracker notes the key once, so an unused duplicate is listed once. Whether the manager accepts the duplicate at all remains its own affair, and because the key is noted only after registration returns, an info the manager rejects with an exception never counts as loaded.

The trackers are static, so repeated loading needs care. LoadJsonAIGroupContainers clears all three before it reads the first file, otherwise a key removed from the files between two loads would still pass as present. The check also depends on the component files being read before the groups. The program's load sequence calls both methods, with LoadJsonAIGroupContainers probably first; in the reverse order every key would be reported, so the comment on the trackers states the dependency.

I limit this to the spawn, behavior and interaction references. The equip, supply bag, attack and clothes references of a group are probably shaped differently, perhaps with more than one key to choose from, and that has to be checked before the same test can apply to them. The comment on the check says they are not covered, so nobody reads a quiet log as proof that those are right as well.

A test should feed one loaded spawn key and a container with two entries, the first correct and the second misspelled. It should expect one message carrying position 1 and the wrong key, and no message for the first entry. It should also pin that the container is still registered, that an empty key produces nothing, that an unreferenced info is listed once after all groups, and that a second load with a key removed from the component files reports it as not loaded.

@@ -7,13 +7,26 @@
  * its key after registration. The overloaded Convert methods descend from container to create info
  * to slot, kill item and event info, building a new runtime object at each level. Most of them
  * copy fields unchanged; the exceptions resolve a creature item by ID, turn trait key strings into
- * trait types, and reject nest rewards whose parallel lists differ in length.
+ * trait types, and reject nest rewards whose parallel lists differ in length. Loading the NPC
+ * groups also reports spawn, behavior and interaction keys that no component file has loaded.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class ItemLoader
 {
+	/// <summary>
+	/// Keys of the infos loaded from the group component files, one tracker for each kind that is
+	/// checked. LoadJsonAIGroupContainersAll fills them and LoadJsonAIGroups compares the groups
+	/// against them, so the component files have to be loaded before the groups.
+	/// </summary>
+	private static readonly AIGroupKeyTracker aIGroupSpawnKeys = new AIGroupKeyTracker("GroupSpawnInfo");
+
+	private static readonly AIGroupKeyTracker aIGroupBehaviorKeys = new AIGroupKeyTracker("GroupBehaviorInfo");
+
+	private static readonly AIGroupKeyTracker aIGroupInteractionKeys = new AIGroupKeyTracker("InteractionInfo");
+
 	/// <summary>
 	/// Default containers are all registered before any Nest container. Each container is filled in
 	/// two steps before it is handed over: ConvertBase copies the fields both kinds share, then the
@@ -583,10 +596,14 @@
 
 	/// <summary>
 	/// Loads seven group component files in a fixed order. All seven are read into the same
-	/// container type.
+	/// container type. The tracked keys are cleared first, so a repeated load compares the groups
+	/// only with what the files hold now.
 	/// </summary>
 	private static void LoadJsonAIGroupContainers()
 	{
+		aIGroupSpawnKeys.Clear();
+		aIGroupBehaviorKeys.Clear();
+		aIGroupInteractionKeys.Clear();
 		LoadJsonAIGroupContainersKey("ai/aigroups/aigroups_equipinfos.json");
 		LoadJsonAIGroupContainersKey("ai/aigroups/aigroups_attackinfos.json");
 		LoadJsonAIGroupContainersKey("ai/aigroups/aigroups_supplyinfos.json");
@@ -643,25 +660,30 @@
 		{
 			AINpcGroupSpawnInfo aINpcGroupSpawnInfo2 = Convert(aINpcGroupSpawnInfo);
 			AINpcCreateManager.LoadFromItemLoader(aINpcGroupSpawnInfo2);
+			aIGroupSpawnKeys.AddLoaded(aINpcGroupSpawnInfo2.KeyThis);
 			Log.Writeln("Loaded AIGroup GroupSpawnInfo: " + aINpcGroupSpawnInfo2.KeyThis);
 		}
 		foreach (JsonAINpcGroupBehaviorInfo aINpcGroupBehaviorInfo in j.AINpcGroupBehaviorInfos)
 		{
 			AINpcGroupBehaviorInfo aINpcGroupBehaviorInfo2 = Convert(aINpcGroupBehaviorInfo);
 			AINpcCreateManager.LoadFromItemLoader(aINpcGroupBehaviorInfo2);
+			aIGroupBehaviorKeys.AddLoaded(aINpcGroupBehaviorInfo2.KeyThis);
 			Log.Writeln("Loaded AIGroup GroupBehaviorInfo: " + aINpcGroupBehaviorInfo2.KeyThis);
 		}
 		foreach (JsonAINpcGroupInteractionInfo aINpcGroupInteractionInfo in j.AINpcGroupInteractionInfos)
 		{
 			AINpcGroupInteractionInfo aINpcGroupInteractionInfo2 = Convert(aINpcGroupInteractionInfo);
 			AINpcCreateManager.LoadFromItemLoader(aINpcGroupInteractionInfo2);
+			aIGroupInteractionKeys.AddLoaded(aINpcGroupInteractionInfo2.KeyThis);
 			Log.Writeln("Loaded AIGroup InteractionInfo : " + aINpcGroupInteractionInfo2.KeyThis);
 		}
 	}
 
 	/// <summary>
 	/// Reads aigroups.json and registers each converted group container with AINpcCreateManager,
-	/// logging its key.
+	/// logging its key. Each container is then checked for keys that were not loaded, and once all
+	/// groups are in, the loaded infos that no group uses are logged. Neither report stops the
+	/// loading or keeps a group from being registered.
 	/// </summary>
 	private static void LoadJsonAIGroups()
 	{
@@ -672,6 +694,94 @@
 			AINpcGroupCreateInfoContainer aINpcGroupCreateInfoContainer2 = Convert(aINpcGroupCreateInfoContainer);
 			AINpcCreateManager.LoadFromItemLoader(aINpcGroupCreateInfoContainer2);
 			Log.Writeln("Loaded AIGroups: " + aINpcGroupCreateInfoContainer2.KeyThis);
+			CheckAIGroupKeys(aINpcGroupCreateInfoContainer);
+		}
+		aIGroupSpawnKeys.WriteUnused();
+		aIGroupBehaviorKeys.WriteUnused();
+		aIGroupInteractionKeys.WriteUnused();
+	}
+
+	/// <summary>
+	/// Checks the spawn, behavior and interaction key of every entry in the container. Entries of
+	/// one container share its key, so the log tells them apart by their position in the JSON
+	/// list, starting at 0. Equip, supply bag, attack and clothes references are not checked.
+	/// </summary>
+	private static void CheckAIGroupKeys(JsonAINpcGroupCreateInfoContainer j)
+	{
+		int index = 0;
+		foreach (JsonAINpcGroupCreateInfo aINpcGroupCreateInfo in j.AINpcGroupCreateInfos)
+		{
+			string groupEntry = j.KeyThis + " [" + index + "]";
+			aIGroupSpawnKeys.CheckUsed(aINpcGroupCreateInfo.AINpcGroupSpawnInfoKS.KeyInfo, groupEntry);
+			aIGroupBehaviorKeys.CheckUsed(aINpcGroupCreateInfo.AINpcGroupBehaviorInfoKS.KeyInfo, groupEntry);
+			aIGroupInteractionKeys.CheckUsed(aINpcGroupCreateInfo.AINpcGroupInteractionInfoKS.KeyInfo, groupEntry);
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the loaded keys of one info kind and which of them the groups have named so far.
+	/// It only writes to the log and never changes what is registered.
+	/// </summary>
+	private class AIGroupKeyTracker
+	{
+		private readonly string kind;
+
+		private readonly HashSet<string> loadedKeys = new HashSet<string>();
+
+		// Kept as a list so that unused infos are logged in the order they were loaded.
+		private readonly List<string> unusedKeys = new List<string>();
+
+		public AIGroupKeyTracker(string kind)
+		{
+			this.kind = kind;
+		}
+
+		public void Clear()
+		{
+			loadedKeys.Clear();
+			unusedKeys.Clear();
+		}
+
+		/// <summary>
+		/// A key that is loaded more than once is tracked only once.
+		/// </summary>
+		public void AddLoaded(string key)
+		{
+			if (loadedKeys.Add(key))
+			{
+				unusedKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Marks the key as used, or logs the group entry if no info with that key was loaded. An
+		/// empty key names no info and is passed over.
+		/// </summary>
+		public void CheckUsed(string key, string groupEntry)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			if (!loadedKeys.Contains(key))
+			{
+				Log.Writeln("AIGroups: " + groupEntry + " refers to " + kind + " that was not loaded: " + key);
+				return;
+			}
+			unusedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Logs every loaded key that no group has named. Only meaningful after all groups have
+		/// been checked.
+		/// </summary>
+		public void WriteUnused()
+		{
+			foreach (string key in unusedKeys)
+			{
+				Log.Writeln("AIGroups: " + kind + " not used by any group: " + key);
+			}
 		}
 	}
 
